Typing a colour into the picker is unreliable. The R, G and B boxes only respond after a mouse click in one of them, so tabbing in and typing does nothing. Once enabled, the form's own updates to those boxes, for example while the slider is dragged, are treated as typing and pushed back into the colour box. A single out-of-range value such as 300 wipes all three boxes to 255. The hex field exists but is hidden and cannot be typed into. Typed RGB and #RRGGBB entry should work from the keyboard and stay in step with the slider and box.

Today the three RGB text boxes share tbNum_TextChanged, and it does nothing unless bChangeRGBEnable is true. The only thing that sets that flag is tbNum_MouseUp. A user who tabs into tbNumR and types a number therefore sees no change at all. That gate is the first thing I want to relax, by letting keyboard focus count the same as a click.

Relaxing the gate exposes a worse problem. Once bChangeRGBEnable is true it stays true, and tbNum_TextChanged never looks at isUpdating. UpdateTextBoxes writes tbNumR, tbNumG and tbNumB one after another while isUpdating is set. Each of those writes raises TextChanged, and the handler treats it as user input. It resets colorBox2D to a fixed HSL, calls SetRGBValue with whatever the three boxes hold at that moment, and then calls colorBox2D_ColorChanged. That last call returns at once because isUpdating is true.

Here is an example. The user clicks into an RGB box while the colour is (0, 0, 255) and then drags the slider to red. The write of "255" into tbNumR pushes (255, 0, 255) into the box even though currentHsl is red. Only after the write to tbNumB does the box get (255, 0, 0) again. The box's HSL is also replaced by one derived from rounded RGB, so for a grey the box's hue stops matching the slider's. The fix is for tbNum_TextChanged to return while isUpdating is set, just as the HSL up-down handlers already do.

The user-typing path has its own echo. The reset assignment to colorBox2D.ColorHSL runs with isUpdating false. The comment in SetRgbColor says that assigning ColorHSL to the slider and box does reach their change handlers, so this reset probably runs colorBox2D_ColorChanged with the reset colour, HslColor(255, 255.0, 0.0, 0.0), which has L of 0. That in turn runs UpdateTextBoxes, which writes that colour's channels over what the user just typed. I plan to move the reset and the SetRGBValue call into one helper that runs both under isUpdating and then calls colorBox2D_ColorChanged(null, null) directly, as the existing code already does. The reset trick itself stays, since its purpose is still right: SetRGBValue must count as a change even when the typed colour equals the current one.

The out-of-range branch is heavy-handed. If any channel is outside 0..255, all three boxes become "255", and each of those assignments raises TextChanged again. Suppose the user has 128 in G and 0 in B and types 300 into R. The old code turns the whole colour white. I want only the box that is out of range to be corrected, clamped to the nearest bound, and the other two left alone. In that example the colour becomes (255, 128, 0). A typed "-5" would become "0". The rewrite of the clamped text runs under isUpdating so it doesn't re-enter the handler. The colour is then applied with the clamped value in the same pass.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture instead of Convert.ToInt32 inside a try/catch. Empty text, the initial " " and half-typed text all return false and leave the colour unchanged. That matches today's outcome, where the exception is swallowed, but without relying on an exception. An overlong number such as "99999999999" also fails TryParse and is ignored, which is the same outcome the OverflowException produced before. These calls need a System.Globalization import.

CheckRGBValue is public, so I leave its body as it is. Its comment says tbNum_TextChanged's catch swallows the exception, and that stops being true once the handler no longer calls it. The comment has to say instead that callers must catch.

The hex box already exists and is already filled by both colour handlers. It is hidden, and it sits at x 454 with a width of 71 on a form whose client width is 477, so it would stick out past the right edge. I move it and labelHex into the empty area below the preview label at x 313 to 360, y about 199, where only the hidden HSL controls live, and make both visible. Its initial Text of "1" means nothing, so it becomes empty with a "#RRGGBB" watermark. Its TextChanged gets a handler that accepts exactly six hex digits, with or without a leading '#', and parses them with AllowHexSpecifier. "ff8000" and "#FF8000" both give (255, 128, 0). "#FF80" is ignored until it is complete.

I chose a strict six-digit parser rather than ColorTranslator.FromHtml. FromHtml throws on partial input, which is the normal state while typing, and it also accepts colour names. A name typed halfway could jump the colour around as soon as it happened to spell a known colour.

Making the hex box live means the programmatic writes to it must also be muted. Today colorSlider_ColorChanged and colorBox2D_ColorChanged assign textboxHexColor.Text with isUpdating false. With a handler attached, every slider drag would parse the hex text and push the colour back through the box, again losing hue for greys. So those two writes move into UpdateTextBoxes, inside the existing isUpdating guard. The label's ToHtml text stays where it is, and the hex box keeps using ColorTranslator.ToHtml as before.

There is also a caret concern. When the user types "2" into tbNumR, the round trip through the colour box ends in UpdateTextBoxes, which would write the box's RGB back into tbNumR while the user is still typing. HSL round trips can be off by one, and a rewrite moves the caret. I considered skipping any box that contains focus. However, the slider and box may not take focus when clicked, and then a previously focused RGB box would stop following slider drags. Instead, the helper that applies typed colours records which text box the value came from, and UpdateTextBoxes leaves only that box alone. It clears the record in a finally block so a later slider drag updates every box.

The comments have to follow. The file header and the bChangeRGBEnable doc mention only the mouse-up. The comment in UpdateTextBoxes says the guard covers only the HSL fields. The comment about "#FF8000" moves with the hex write. The public names bChangeRGBEnable, bOK, colorRgb, btnSetDPIStageColor and CheckRGBValue stay as they are. The dialog is created with the parameterless constructor, its OK text is set, and bOK and colorRgb are read after it closes, so none of that changes. colorRgb stays empty until the user actually picks something, as before.

A test should pin down several things. Dragging the slider after clicking an RGB box leaves the box's HSL equal to the slider's. Typing "300" into R with G at 128 and B at 0 gives (255, 128, 0) and R shows "255". Tabbing into a box without clicking and typing works. "#FF8000" and "ff8000" in the hex box give (255, 128, 0), and "#FF80" and "xyz" change nothing. It should also check that the box being typed into is never rewritten mid-entry, while the other RGB boxes and the hex box are updated.

@@ -1,15 +1,16 @@
 /*
  * Runs a colour-picker dialog where a colour is chosen with a 2D colour box and vertical slider,
- * preset swatch buttons, or typed R, G and B text boxes, and all of these are kept in step. The
- * slider and box handlers copy the picked colour into currentHsl and colorRgb, mirror it into the
- * other control, update the preview label, and then refresh the numeric fields and text boxes
- * through UpdateTextBoxes. The isUpdating flag mutes a control's change handler while the form
- * itself is writing into it. Typed RGB values only take effect once bChangeRGBEnable is set by a
- * mouse-up in an RGB box. The OK button sets the public bOK and closes, leaving the picked colour
- * in the public colorRgb.
+ * preset swatch buttons, typed R, G and B text boxes, or a typed #RRGGBB hex code, and all of these
+ * are kept in step. The slider and box handlers copy the picked colour into currentHsl and colorRgb,
+ * mirror it into the other control, update the preview label, and then refresh the numeric fields
+ * and the RGB and hex text boxes through UpdateTextBoxes. The isUpdating flag mutes a control's
+ * change handler while the form itself is writing into it. Typed RGB values only take effect once
+ * bChangeRGBEnable is set by clicking or tabbing into an RGB box. The OK button sets the public bOK
+ * and closes, leaving the picked colour in the public colorRgb.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -40,11 +41,17 @@
 		private bool isUpdating;
 
 		/// <summary>
-		/// Stays false until the user releases the mouse in an RGB text box, and nothing here
-		/// resets it. Until then, typed text and the red/green/blue up-downs don't change the
-		/// colour.
+		/// Stays false until the user clicks or tabs into an RGB text box, and nothing here
+		/// resets it. Until then, typed RGB text and the red/green/blue up-downs don't change the
+		/// colour. Text the form writes itself is ignored through isUpdating either way.
 		/// </summary>
 		public bool bChangeRGBEnable;
+
+		/// <summary>
+		/// The text box whose typed value is being applied, or null. UpdateTextBoxes leaves that
+		/// box's text alone so its caret doesn't jump.
+		/// </summary>
+		private UITextBox typedSource;
 
 		/// <summary>
 		/// Set only by the OK button just before the form closes.
@@ -153,8 +160,8 @@
 				colorBox2D.ColorHSL = this.currentHsl;
 				isUpdating = false;
 				labelCurrentColor.BackColor = colorRgb;
-				// For a colour such as (255, 128, 0), the text becomes "#FF8000".
-				textboxHexColor.Text = ColorTranslator.ToHtml(colorRgb);
+				// For a colour such as (255, 128, 0), the label text becomes "#FF8000". The hex box
+				// is filled by UpdateTextBoxes under the isUpdating guard.
 				labelCurrentColor.Text = ColorTranslator.ToHtml(colorRgb);
 				UpdateTextBoxes();
 			}
@@ -170,7 +177,6 @@
 				colorSlider.ColorHSL = this.currentHsl;
 				isUpdating = false;
 				labelCurrentColor.BackColor = colorRgb;
-				textboxHexColor.Text = ColorTranslator.ToHtml(colorRgb);
 				labelCurrentColor.Text = ColorTranslator.ToHtml(colorRgb);
                 // Repaints the preview now rather than waiting for the next paint cycle.
                 labelCurrentColor.Refresh();
@@ -214,18 +220,18 @@
 		{
 			try
 			{
-				// Guards the hue, saturation and luminance fields so their ValueChanged handlers
-				// skip this update. The red/green/blue handlers check bChangeRGBEnable instead.
+				// Guards the hue, saturation and luminance fields and the RGB and hex text boxes so
+				// their change handlers skip this update. The red/green/blue up-down handlers check
+				// bChangeRGBEnable instead.
 				isUpdating = true;
 				numRed.Value = colorRgb.R;
 				numGreen.Value = colorRgb.G;
 				numBlue.Value = colorRgb.B;
-				tbNumR.Text = colorRgb.R.ToString();
-				tbNumG.Text = colorRgb.G.ToString();
-				tbNumB.Text = colorRgb.B.ToString();
-				tbNumR.Refresh();
-				tbNumG.Refresh();
-				tbNumB.Refresh();
+				SetTextUnlessTyped(tbNumR, colorRgb.R.ToString());
+				SetTextUnlessTyped(tbNumG, colorRgb.G.ToString());
+				SetTextUnlessTyped(tbNumB, colorRgb.B.ToString());
+				// For a colour such as (255, 128, 0), the hex box shows "#FF8000".
+				SetTextUnlessTyped(textboxHexColor, ColorTranslator.ToHtml(colorRgb));
 				// H runs from 0 to 1, so H = 1.0 gives 360, above numHue's maximum of 359, and is
 				// clamped to 359.
 				if ((int)((decimal)currentHsl.H * 360m) > numHue.Maximum)
@@ -325,10 +331,15 @@
 			bChangeRGBEnable = true;
 		}
 
+		private void tbNum_Enter(object sender, EventArgs e)
+		{
+			// Tabbing into an RGB box enables typed input just as a click does.
+			bChangeRGBEnable = true;
+		}
+
 		public bool CheckRGBValue()
 		{
-			// Text that isn't a base-10 integer makes Convert throw, and tbNum_TextChanged's catch
-			// swallows the exception.
+			// Text that isn't a base-10 integer makes Convert throw; callers must catch it.
 			bool bRedInRange = Convert.ToInt32(tbNumR.Text, 10) >= 0 && Convert.ToInt32(tbNumR.Text, 10) <= 255;
 			bool bGreenInRange = Convert.ToInt32(tbNumG.Text, 10) >= 0 && Convert.ToInt32(tbNumG.Text, 10) <= 255;
 			bool bBlueInRange = Convert.ToInt32(tbNumB.Text, 10) >= 0 && Convert.ToInt32(tbNumB.Text, 10) <= 255;
@@ -341,33 +352,116 @@
 
 		private void tbNum_TextChanged(object sender, EventArgs e)
 		{
-			if (bChangeRGBEnable)
-			{
-				try
-				{
-					if (CheckRGBValue())
-					{
-						// Resetting the box to a fixed HSL first means the following SetRGBValue is
-						// always a change, so the box repaints even when the typed RGB equals its
-						// current colour. Invalid text leaves the box as it is.
-						colorBox2D.ColorHSL = new HslColor(byte.MaxValue, 255.0, 0.0, 0.0);
-						colorBox2D.SetRGBValue(Color.FromArgb(Convert.ToInt32(tbNumR.Text, 10), Convert.ToInt32(tbNumG.Text, 10), Convert.ToInt32(tbNumB.Text, 10)));
-						// Called directly with null arguments, because the handler reads only
-						// colorBox2D and ignores its parameters.
-						colorBox2D_ColorChanged(null, null);
-					}
-					else
-					{
-						// A value out of range, such as 300, sets all three boxes to 255. Each
-						// assignment raises TextChanged again.
-						tbNumR.Text = "255";
-						tbNumG.Text = "255";
-						tbNumB.Text = "255";
-					}
-				}
-				catch (Exception)
-				{
-				}
+			// Text the form writes itself, for example from UpdateTextBoxes while the slider is
+			// dragged, is not user input and must not be fed back into the box.
+			if (!bChangeRGBEnable || isUpdating)
+			{
+				return;
+			}
+			// Empty or non-numeric text, such as while a value is being retyped, leaves the colour
+			// as it is until all three boxes hold numbers again.
+			int red, green, blue;
+			if (TryReadChannel(tbNumR, out red) && TryReadChannel(tbNumG, out green) && TryReadChannel(tbNumB, out blue))
+			{
+				ApplyTypedColor(Color.FromArgb(red, green, blue), sender as UITextBox);
+			}
+		}
+
+		/// <summary>
+		/// Reads one channel as a base-10 integer. A number outside 0..255 is clamped and written
+		/// back into that box only; text that isn't a number returns false.
+		/// </summary>
+		private bool TryReadChannel(UITextBox box, out int value)
+		{
+			if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			int clamped = Math.Max(0, Math.Min(255, value));
+			if (clamped != value)
+			{
+				// For example "300" becomes "255" and "-5" becomes "0". The guard stops the
+				// rewrite from running tbNum_TextChanged a second time.
+				isUpdating = true;
+				box.Text = clamped.ToString();
+				isUpdating = false;
+				value = clamped;
+			}
+			return true;
+		}
+
+		private void textboxHexColor_TextChanged(object sender, EventArgs e)
+		{
+			if (isUpdating)
+			{
+				return;
+			}
+			Color color;
+			if (TryParseHex(textboxHexColor.Text, out color))
+			{
+				ApplyTypedColor(color, textboxHexColor);
+			}
+		}
+
+		/// <summary>
+		/// Accepts six hex digits with or without a leading '#', for example "#FF8000" or "ff8000".
+		/// Anything else, including a partly typed code, returns false.
+		/// </summary>
+		private static bool TryParseHex(string text, out Color color)
+		{
+			color = Color.Empty;
+			string digits = (text ?? string.Empty).Trim();
+			if (digits.StartsWith("#"))
+			{
+				digits = digits.Substring(1);
+			}
+			int value;
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			color = Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the box, slider, preview and the other text boxes to a typed colour. The source
+		/// box keeps the text the user is typing.
+		/// </summary>
+		private void ApplyTypedColor(Color color, UITextBox source)
+		{
+			typedSource = source;
+			try
+			{
+				// Resetting the box to a fixed HSL first means the following SetRGBValue is always
+				// a change, so the box repaints even when the typed colour equals its current
+				// colour. The guard keeps the box's own ColorChanged handler from pushing the
+				// intermediate reset colour into the slider and text boxes.
+				isUpdating = true;
+				colorBox2D.ColorHSL = new HslColor(byte.MaxValue, 255.0, 0.0, 0.0);
+				colorBox2D.SetRGBValue(color);
+				isUpdating = false;
+				// Called directly with null arguments, because the handler reads only colorBox2D
+				// and ignores its parameters.
+				colorBox2D_ColorChanged(null, null);
+			}
+			finally
+			{
+				isUpdating = false;
+				typedSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes text into a box unless its typed value is the one being applied. Callers set
+		/// isUpdating first.
+		/// </summary>
+		private void SetTextUnlessTyped(UITextBox box, string text)
+		{
+			if (box != typedSource)
+			{
+				box.Text = text;
+				box.Refresh();
 			}
 		}
 
@@ -469,12 +563,11 @@
 			SuspendLayout();
 			labelHex.AutoSize = true;
 			labelHex.ForeColor = Color.White;
-			labelHex.Location = new Point(454, 108);
+			labelHex.Location = new Point(313, 206);
 			labelHex.Name = "labelHex";
 			labelHex.Size = new Size(32, 16);
 			labelHex.TabIndex = 8;
 			labelHex.Text = "Hex";
-			labelHex.Visible = false;
 			labelHex.Click += labelHex_Click;
 			labelCurrent.AutoSize = true;
 			labelCurrent.ForeColor = Color.White;
@@ -490,7 +583,7 @@
 			textboxHexColor.Font = new Font("MiSans", 12f);
 			textboxHexColor.ForeColor = Color.White;
 			textboxHexColor.IntValue = 1;
-			textboxHexColor.Location = new Point(454, 134);
+			textboxHexColor.Location = new Point(360, 199);
 			textboxHexColor.Margin = new Padding(4, 5, 4, 5);
 			textboxHexColor.MinimumSize = new Size(1, 16);
 			textboxHexColor.Name = "textboxHexColor";
@@ -498,14 +591,14 @@
 			textboxHexColor.Radius = 10;
 			textboxHexColor.RectColor = Color.FromArgb(41, 157, 205);
 			textboxHexColor.ShowText = false;
-			textboxHexColor.Size = new Size(71, 26);
+			textboxHexColor.Size = new Size(105, 29);
 			textboxHexColor.Style = UIStyle.Custom;
 			textboxHexColor.StyleCustomMode = true;
 			textboxHexColor.TabIndex = 113;
-			textboxHexColor.Text = "1";
+			textboxHexColor.Text = "";
 			textboxHexColor.TextAlignment = ContentAlignment.MiddleRight;
-			textboxHexColor.Visible = false;
-			textboxHexColor.Watermark = "";
+			textboxHexColor.Watermark = "#RRGGBB";
+			textboxHexColor.TextChanged += textboxHexColor_TextChanged;
 			labelCurrentColor.BackColor = Color.Transparent;
 			labelCurrentColor.Font = new Font("MiSans", 12f);
 			labelCurrentColor.ForeColor = Color.White;
@@ -751,6 +844,7 @@
 			tbNumB.TextAlignment = ContentAlignment.MiddleLeft;
 			tbNumB.Watermark = "";
 			tbNumB.MouseUp += tbNum_MouseUp;
+			tbNumB.Enter += tbNum_Enter;
 			tbNumB.TextChanged += tbNum_TextChanged;
 			tbNumR.Cursor = Cursors.IBeam;
 			tbNumR.FillColor = Color.Black;
@@ -772,6 +866,7 @@
 			tbNumR.TextAlignment = ContentAlignment.MiddleLeft;
 			tbNumR.Watermark = "";
 			tbNumR.MouseUp += tbNum_MouseUp;
+			tbNumR.Enter += tbNum_Enter;
 			tbNumR.TextChanged += tbNum_TextChanged;
 			tbNumG.Cursor = Cursors.IBeam;
 			tbNumG.FillColor = Color.Black;
@@ -793,6 +888,7 @@
 			tbNumG.TextAlignment = ContentAlignment.MiddleLeft;
 			tbNumG.Watermark = "";
 			tbNumG.MouseUp += tbNum_MouseUp;
+			tbNumG.Enter += tbNum_Enter;
 			tbNumG.TextChanged += tbNum_TextChanged;
 			numGreen.Location = new Point(211, 157);
 			numGreen.Maximum = new decimal(new int[4] { byte.MaxValue, 0, 0, 0 });
